The bomb's damage coroutine does too much in one block. It plays the sound and effect, waits, builds the target list from four world queries at a flattened centre, and sends damage with a null check that the send routine already makes. Please separate gathering the explosion's targets from dealing damage so the routine reads in steps. Behaviour and target order must stay exactly as they are.

NormalDamageProcess runs in three stages. It plays the explosion sound and spawns the effect. It waits _kDamageDelay seconds. Then, if _targets exists and _transform is still alive, it clears the reused list, copies the bomb's position, sets its y to zero and runs four WorldManager radius queries. These cover hostile citizens, citizens, fences and trees, and each appends to _targets. Finally it loops over the list and calls SendDamageEvent for every entry that is not null. The "who is hit" logic and the "deal damage" logic are interleaved in one block inside a coroutine. The loop's own target == null check repeats the first guard of SendDamageEvent, which already returns early when target is null.

I want the question "which objects lie inside the blast" to have its own private method that takes the centre as a parameter. It clears the list, flattens the height and runs the four queries in their present order. The coroutine then reads as sound and effect, wait, collect, damage. The two comments about reusing the list and flattening to the ground plane move with the lines they describe, so they stay true. The dispatch loop passes every entry straight to SendDamageEvent, and SendDamageEvent's existing guard takes over the null filtering. The guard in NormalDamageProcess on _targets and _transform stays exactly where it is. The new method therefore never runs against a missing list or a destroyed transform, and the pool return after the block is untouched.

I am deliberately not changing how the list is built or merged. One idea is to deduplicate objects that two queries might both return. Another is to keep the y coordinate. Either would change who gets damaged, and possibly how often, so both belong in a separate decision. Vector3 is a struct, so the method can set center.y on its parameter without touching _transform.position. The centre is still read after the delay, so a bomb that somehow moved during the wait is judged where it sits then, as before.

Take a bomb at (3, 5, 2) with _kExplosionRadius 4. Today the queries run at (3, 0, 2) with radius 4 in the order hostile, citizens, fence, trees. With the new method the centre passed in is (3, 5, 2). It is flattened to (3, 0, 2) inside, and the same four queries run in the same order. Suppose the list holds a destroyed object among two live ones. Today the loop skips it. Afterwards SendDamageEvent receives it and returns at its first check, so the two live targets still each get exactly one EvntPlayerAttack.

A test should place objects of each kind inside and outside the radius, with the bomb well above the ground. It should check that the same objects receive damage events, in the same order, as before. It should also check that a destroyed entry in the list raises nothing and throws nothing. A second explosion from the same pooled instance should not see leftovers from the first. This confirms that the clear still happens before the queries.

@@ -157,28 +157,29 @@
 		yield return new WaitForSeconds(_kDamageDelay);
 		if (_targets != null && !(_transform == null))
 		{
-			// The list is reused across uses and the queries below append to it, so it must be
-			// emptied first.
-			_targets.Clear();
-			Vector3 center = _transform.position;
-			// Height is flattened to zero so the radius queries work on the ground plane, whatever
-			// height the bomb reached.
-			center.y = 0f;
-			WorldManager.Instance.GetHostileCitizens(center, _kExplosionRadius, ref _targets);
-			WorldManager.Instance.GetCitizensInRadius(center, _kExplosionRadius, ref _targets);
-			WorldManager.Instance.GetFenceInRadius(center, _kExplosionRadius, ref _targets);
-			WorldManager.Instance.GetTreesInRadius(center, _kExplosionRadius, ref _targets);
+			CollectTargets(_transform.position);
+			// SendDamageEvent skips null entries itself.
 			for (int i = 0; i < _targets.Count; i++)
 			{
-				GameObject target = _targets[i];
-				if (!(target == null))
-				{
-					SendDamageEvent(target);
-				}
+				SendDamageEvent(_targets[i]);
 			}
 		}
 		// The bomb returns to the pool even when targets or the transform are missing.
 		ObjectPoolManager.Instance.ReturnGameObject(base.gameObject);
+	}
+
+	private void CollectTargets(Vector3 center)
+	{
+		// The list is reused across uses and the queries below append to it, so it must be
+		// emptied first.
+		_targets.Clear();
+		// Height is flattened to zero so the radius queries work on the ground plane, whatever
+		// height the bomb reached.
+		center.y = 0f;
+		WorldManager.Instance.GetHostileCitizens(center, _kExplosionRadius, ref _targets);
+		WorldManager.Instance.GetCitizensInRadius(center, _kExplosionRadius, ref _targets);
+		WorldManager.Instance.GetFenceInRadius(center, _kExplosionRadius, ref _targets);
+		WorldManager.Instance.GetTreesInRadius(center, _kExplosionRadius, ref _targets);
 	}
 
 	private void SendDamageEvent(GameObject target)
